Settings that cannot mean anything are accepted as they stand. A port such as 70000, a number that matches no Unity key, a negative split count, an opacity above 1 and a ghost colour with a blank among its six characters all reach the game. A bad key code sent by WKSR also overwrites a working binding.

At start, an impossible port or key should return to its default, in the config file too. Split counts and opacity should always move to the nearest allowed value, with their limits stated in the file. Unknown key codes from WKSR should leave the current binding alone, and a blank in the colour should give the fallback colour. Valid settings must behave as they do now.

Bind takes whatever the config file holds as long as it converts to the entry's type, and the type is far wider than the meaning in several places. LinkPort is an int, so 70000 is accepted although no TCP port has that number. GhostOpacity is described as going from 0 to 1, yet nothing holds it there. SplitRows and UpcomingSplits are counts that may be negative. The description tells the player the rule and the code never applies it.

The keys have the same gap in two places. A KeyCode entry can be written as a number in the file, and enum parsing accepts a number that belongs to no member. ApplyKeys then casts the ints from WKSR straight to KeyCode, and its own comment admits there is no range check. If WKSR sends 9999 as Ready, JoinKey becomes (KeyCode)9999, which matches no key on any keyboard, and the binding that worked a moment earlier is gone. Since assigning an entry normally saves the file, the dead binding probably survives a restart as well.

The colour parser is stricter but still leaks. It checks for six characters and then parses with NumberStyles.HexNumber, which includes permission for leading and trailing white space. The text is trimmed before the '#' is stripped, so a blank right behind the '#' survives. Take "# B3E6F": after the strip the text is " B3E6F", six characters long, and it parses as 0x0B3E6F. That yields 11, 62 and 111, a dark blue nobody asked for, where the method means to return DefaultGhostColor. With AllowHexSpecifier alone the blank fails the parse and the fallback is used. "#B3E6FF" gives the same 179, 230 and 255 under both styles.

For the numeric and key settings I see two sorts of value, and they want different repairs. An opacity or a row count is a quantity, so the nearest allowed value is a fair reading of what the player wanted: 1.5 most likely means fully opaque. A port or a key is a name for one exact thing. Moving 70000 to 65535 gives a legal port on which WKSR is almost certainly not listening, and there is no sensible nearest key at all. Those should go back to the default, which is the port and the keys that WKSR assumes.

For the quantities, BepInEx already has the tool: a ConfigDescription carrying an AcceptableValueRange. The entry then clamps on every assignment, both when the file is loaded and when code sets the value. That matters for GhostOpacity, because RaceController assigns it at run time from a percentage, and a check made once in Bind would miss that. An opacity of 1.5 in the file is read as 1.5 today and as 1 afterwards; SplitRows of -1 becomes 0. The range also appears as a comment above the setting in the config file, which is a visible but harmless change.

I have to be careful with the upper end of the counts. It is tempting to cap SplitRows at some tidy number, but no limit is documented and a player may have put in a large value to see every split. So the range runs from 0 to int.MaxValue and only negative counts are turned away. The comment in the file reads a little oddly with such a maximum, which I prefer to quietly shortening somebody's list.

For the port and the keys I want one small generic helper, BindChecked, that binds as before and then puts the fallback into the entry if the loaded value fails a test. The section, name, default and description go through unchanged, so existing files keep working and valid values are untouched. A custom acceptable-value class would be the other route, but its clamp has to produce some replacement value, and for ApplyKeys the right replacement is the current binding and not the default. It would also take over the list of key names that BepInEx writes for a plain enum entry, which is useful to players.

ApplyKeys therefore gets its own rule through SetKey: a code that is a member of KeyCode is stored, anything else leaves the entry alone. Each key is judged separately, so one bad code does not discard four good ones. Enum.IsDefined is the right test here because KeyCode has large holes between its members and a simple upper bound would let many dead codes through. KeyCode.None is a member, so a deliberately unbound key remains possible.

One consequence is that after a refused code WKSR may show a binding the game did not take. LocalLink builds its key message from these entries, so the next connection should report the real ones; whether WKSR then updates its display still has to be checked. I do not think that justifies accepting a key that cannot be pressed.

HudScale sits among the lines I touch and I leave it as it is. Hud already applies a floor of 0.1 when it reads the value, and its description names no upper limit, so there is no stated rule being broken. The Func type and Enum need the System namespace, and the file's opening comment, the class summary and the ApplyKeys summary have to describe the new behaviour, the last one because it would otherwise be false.

Tests should bind against a temporary config file and pin the edges: ports 0 and 65536 go to the default while 1 and 65535 stay, a key written as 9999 goes to its default, opacity -0.1 and 1.5 become 0 and 1, and a count of 0 survives. For ApplyKeys, one unknown code among valid ones should leave only that entry unchanged, and None should be stored. For the colour, "# B3E6F" should give the fallback and " ##b3e6ff " should still parse.

@@ -2,9 +2,10 @@
  * Holds every setting as a static field and stays empty until Bind fills it, so Bind has to run
  * before anything reads these entries; Plugin.Awake calls it right after setting up the log.
  * LocalLink.Keys reads the key entries each time it connects and sends them to WKSR. ApplyKeys
- * writes the bindings WKSR sends back into the same entries. ParseGhostColor turns the text
- * setting into a Unity colour.
+ * writes the bindings WKSR sends back into the same entries, leaving out codes that are no key.
+ * ParseGhostColor turns the text setting into a Unity colour.
  */
+using System;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The mod's settings in its BepInEx config file. Keys are Unity key codes with the protocol's
-/// defaults; CheatsAllowed and Verbose are read once at start.
+/// defaults; CheatsAllowed and Verbose are read once at start. A port or key that cannot exist
+/// goes back to its default at start; split counts and the ghost opacity are held to their range.
 /// </summary>
 internal static class RaceConfig
 {
@@ -49,20 +51,23 @@
         // config file starts with the same keys WKSR assumes.
         var keys = new KeyBindings();
         OpenClient = config.Bind("General", "OpenClient", true, "Start WKSR.exe from the plugin folder when the game starts.");
-        LinkPort = config.Bind("General", "LinkPort", ModHello.DefaultLinkPort, "TCP port WKSR listens on for the game (WKSR's ModPort).");
+        LinkPort = BindChecked(config, "General", "LinkPort", ModHello.DefaultLinkPort, "TCP port WKSR listens on for the game (WKSR's ModPort).", port => port >= 1 && port <= 65535);
         AutoStartFromMenu = config.Bind("General", "AutoStartFromMenu", true, "Start a new match's run from the menu without the join key.");
-        JoinKey = config.Bind("Keys", "JoinKey", (KeyCode)keys.Ready, "Start or join the run, report ready, restart a practice run.");
-        ForfeitKey = config.Bind("Keys", "ForfeitKey", (KeyCode)keys.Forfeit, "Press twice to forfeit.");
-        SplitsKey = config.Bind("Keys", "SplitsKey", (KeyCode)keys.Splits, "Show or hide the splits panel.");
-        GhostKey = config.Bind("Keys", "GhostKey", (KeyCode)keys.Ghost, "Show or hide the rival ghosts.");
-        ChatKey = config.Bind("Keys", "ChatKey", (KeyCode)keys.Chat, "Open the race chat.");
+        JoinKey = BindChecked(config, "Keys", "JoinKey", (KeyCode)keys.Ready, "Start or join the run, report ready, restart a practice run.", IsKnownKey);
+        ForfeitKey = BindChecked(config, "Keys", "ForfeitKey", (KeyCode)keys.Forfeit, "Press twice to forfeit.", IsKnownKey);
+        SplitsKey = BindChecked(config, "Keys", "SplitsKey", (KeyCode)keys.Splits, "Show or hide the splits panel.", IsKnownKey);
+        GhostKey = BindChecked(config, "Keys", "GhostKey", (KeyCode)keys.Ghost, "Show or hide the rival ghosts.", IsKnownKey);
+        ChatKey = BindChecked(config, "Keys", "ChatKey", (KeyCode)keys.Chat, "Open the race chat.", IsKnownKey);
         ShowSplits = config.Bind("HUD", "ShowSplits", true, "Splits panel visible.");
         ShowGhost = config.Bind("HUD", "ShowGhost", true, "Rival ghosts visible.");
-        SplitRows = config.Bind("HUD", "SplitRows", 4, "Finished splits shown in a one-on-one.");
-        UpcomingSplits = config.Bind("HUD", "UpcomingSplits", 2, "Upcoming splits shown in a one-on-one.");
+        // The entries clamp to these ranges on every assignment, from the file or from code. The
+        // counts have no upper limit of their own; only negative ones make no sense.
+        var anyCount = new AcceptableValueRange<int>(0, int.MaxValue);
+        SplitRows = config.Bind("HUD", "SplitRows", 4, new ConfigDescription("Finished splits shown in a one-on-one.", anyCount));
+        UpcomingSplits = config.Bind("HUD", "UpcomingSplits", 2, new ConfigDescription("Upcoming splits shown in a one-on-one.", anyCount));
         HudScale = config.Bind("HUD", "HudScale", 1f, "HUD size; 1.5 draws everything half as large again.");
         GhostColor = config.Bind("HUD", "GhostColor", "#B3E6FF", "Ghost colour as #RRGGBB.");
-        GhostOpacity = config.Bind("HUD", "GhostOpacity", 0.45f, "Ghost opacity from 0 to 1.");
+        GhostOpacity = config.Bind("HUD", "GhostOpacity", 0.45f, new ConfigDescription("Ghost opacity from 0 to 1.", new AcceptableValueRange<float>(0f, 1f)));
         AutoScreenshots = config.Bind("Debug", "AutoScreenshots", false, "Save HUD screenshots to BepInEx/FenroNor-screenshots.");
         // Only the value is kept, not the entry, so a change to the file takes effect at the next
         // start.
@@ -71,15 +76,43 @@
     }
 
     /// <summary>
-    /// The key codes arrive as plain ints and are cast straight to KeyCode with no range check.
+    /// The key codes arrive as plain ints. Each one is checked on its own, and a code that is no
+    /// Unity key leaves that binding as it was.
     /// </summary>
     public static void ApplyKeys(KeyBindings keys)
     {
-        JoinKey.Value = (KeyCode)keys.Ready;
-        ForfeitKey.Value = (KeyCode)keys.Forfeit;
-        SplitsKey.Value = (KeyCode)keys.Splits;
-        GhostKey.Value = (KeyCode)keys.Ghost;
-        ChatKey.Value = (KeyCode)keys.Chat;
+        SetKey(JoinKey, keys.Ready);
+        SetKey(ForfeitKey, keys.Forfeit);
+        SetKey(SplitsKey, keys.Splits);
+        SetKey(GhostKey, keys.Ghost);
+        SetKey(ChatKey, keys.Chat);
+    }
+
+    private static void SetKey(ConfigEntry<KeyCode> entry, int code)
+    {
+        var key = (KeyCode)code;
+        if (IsKnownKey(key))
+        {
+            entry.Value = key;
+        }
+    }
+
+    // KeyCode has gaps between its members, so a plain upper bound would not do. None is a member
+    // and stays allowed for an unbound key.
+    private static bool IsKnownKey(KeyCode key) => Enum.IsDefined(typeof(KeyCode), key);
+
+    /// <summary>
+    /// Binds a setting that names one exact thing, such as a port or a key. The nearest valid
+    /// value would be just as wrong, so a value that fails the check becomes the default.
+    /// </summary>
+    private static ConfigEntry<T> BindChecked<T>(ConfigFile config, string section, string name, T fallback, string description, Func<T, bool> isValid)
+    {
+        var entry = config.Bind(section, name, fallback, description);
+        if (!isValid(entry.Value))
+        {
+            entry.Value = fallback;
+        }
+        return entry;
     }
 
     /// <summary>
@@ -91,8 +124,9 @@
         // leading '#', so " ##b3e6ff " becomes "b3e6ff".
         var text = (GhostColor.Value ?? "").Trim().TrimStart('#');
         // The six-digit rule turns away short forms such as "FFF" and eight-digit forms with
-        // alpha. Six hex digits always fit in an int.
-        if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+        // alpha. HexNumber would also skip blanks, so "# B3E6F" would pass as five digits;
+        // AllowHexSpecifier takes digits only. Six hex digits always fit in an int.
+        if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
         {
             return DefaultGhostColor;
         }
